An upgrade method group holds the hardware groups and base releases it is meant for, but cannot say whether it suits a given device. Callers should be able to ask that with a hardware group and current release, so every consumer applies the same matching rule.

Prerequisites exposes BaseReleases as a bare list of strings, and its comment says any match against a device's current release must use the same text form. That rule exists only as prose. UpgradeMethodGroup is likewise pure data, so whoever wants to know whether a group fits a device has to combine the hardware list and the prerequisites alone. Each consumer can then settle the awkward cases differently, above all what missing metadata means.

I put the release question on Prerequisites, because that is where the text-form rule is written, and the combined question on UpgradeMethodGroup, which owns both halves. Parsing releases into version objects and comparing ranges is tempting, but it contradicts the comment about no parsing or ordering, so I use List.Contains, which compares strings exactly. Both additions are methods rather than computed properties: they need arguments, and Newtonsoft does not serialize methods, so the JSON shape stays as it is.

Missing data needs a deliberate choice in each half. A group without a HwGroupList names no hardware, so it applies to nothing; treating that as a wildcard could offer an upgrade to the wrong device. Absent Prerequisites, or a null or empty BaseReleases, states no release requirement, so any release passes. Reading an empty list as no requirement is my inference from the name, and it still has to be checked against real package metadata.

Take a group with HwGroupList holding "A" and BaseReleases holding "1.2.0". Today a caller must run both lookups itself, and calling Contains on a null BaseReleases throws a NullReferenceException. With the new methods, AppliesTo("A", "1.2.0") gives true, while AppliesTo("A", "1.2") and AppliesTo("B", "1.2.0") give false. If BaseReleases is null, AppliesTo("A", "1.2") gives true. A test should pin those four results, plus false for a null HwGroupList and true for an empty BaseReleases with matching hardware.

@@ -40,6 +40,15 @@
         /// </summary>
         [JsonProperty("BaseReleases")]
         public List<string> BaseReleases { get; set; }
+
+        /// <summary>
+        /// Gets whether a device on the given release may take the upgrade. The text must match exactly.
+        /// A missing or empty list sets no requirement.
+        /// </summary>
+        public bool AllowsRelease(string currentRelease)
+        {
+            return BaseReleases == null || BaseReleases.Count == 0 || BaseReleases.Contains(currentRelease);
+        }
     }
 
     /// <summary>
@@ -90,6 +99,17 @@
         /// </summary>
         [JsonProperty("UpgradeStages")]
         public List<UpgradeStage> UpgradeStages { get; set; }
+
+        /// <summary>
+        /// Gets whether this group applies to a device of the given hardware group on the given release.
+        /// A group that lists no hardware applies to no device.
+        /// </summary>
+        public bool AppliesTo(string hwGroup, string currentRelease)
+        {
+            return HwGroupList != null
+                && HwGroupList.Contains(hwGroup)
+                && (Prerequisites == null || Prerequisites.AllowsRelease(currentRelease));
+        }
     }
 
     /// <summary>
